The leave balance import form gives no way to try a sheet before it takes effect. Pressing Import saves every valid row at once, and only afterwards does the user learn which rows were skipped, with no hint why. Please add a Check button beside Import that goes through the chosen file for the chosen year, saves nothing, and reports how many rows can be imported and which would be skipped, with every reason for each. It should apply the same row rules as Import. What Import saves and reports must stay as it is.

The import handler does everything in a single pass. For each row it reads the employee code, resolves the leave type code to an id, tests the row, and either adds a skip line or calls ImportEmployeeLeaveBalance straight away. By the time the message box opens, the good rows have already gone to the data layer. The only way to find out whether a sheet is sound is to import it.

That matters more here than in a purely additive import, because each call also carries chk_IsOverride.Checked. With the box ticked, existing balances are probably replaced, so a half-correct sheet may leave some employees on new figures and others on old ones. A rehearsal that saves nothing lets the user correct the sheet first and import it once.

The present skip text is thin as well. One condition joins three separate tests: a blank employee code, an empty leave type id, and a balance that IsValidNumeric rejects. All three lead to the same line, "Row skipped for Employee-" plus the code. A check that only repeated that line would say that something is wrong but not what to correct, so the rehearsal has to name the failing tests.

Take a sheet with three rows and 2025 chosen as the year. The first is E01 with a leave type that resolves and a balance of 12. The second is E02 with leave type XX, which resolves to an empty id, and a balance of 5. The third has a blank employee code, a leave type that resolves, and a balance of abc, which I take IsValidNumeric to reject.

Today the only run available sends E01 to ImportEmployeeLeaveBalance and then shows "1 Leave Balance rows Imported Successfully.", followed by "Row skipped for Employee-E02" and "Row skipped for Employee-". The user cannot tell from this that E02 has a bad leave type. The last line is worse, since it has neither a code nor a reason, and E01 is already saved.

With Check, the same sheet makes no call to ImportEmployeeLeaveBalance. The report opens with "1 Leave Balance rows can be Imported for Year 2025." The E02 line ends with Leave Type Code "XX" is not found. The line for the blank code says that Employee Code is blank and that Leave Balance "abc" is not a number. Pressing Import on that sheet still gives exactly the present text and saves E01.

I prefer a separate button to another checkbox next to the override one. A checkbox that turns Import into a rehearsal is easy to leave ticked, and the user then believes balances are saved when they are not. It is just as easy to forget to tick it. With two buttons, each click states what it does, and the form holds no mode that carries over from one run to the next.

The two buttons must not drift apart, so I do not want a second loop for the check. Both handlers call ProcessFile, with IsCheckOnly as the only difference, and the row loop stays in one place. The path test at the top then serves both buttons too. The flag decides just three things: whether the save call is made, how a skipped row is worded, and which title and first line the final box carries.

The row rules move into GetSkipReason, which returns an empty string for a row that can be imported. It runs the same three tests, but does not stop at the first failure, so a row with two faults shows both and the user need not check the sheet twice. An import takes its decision from that same result, so a row is skipped in exactly the cases where it is skipped now. The one internal difference is that IsValidNumeric now runs even when an earlier test has failed; it looks like a plain test on a string, so that should have no effect.

I considered putting the reasons into the import report as well, since they are computed there anyway. I leave it alone because the wording of an import result is something people may be used to, and the need is to know before saving. If reasons are wanted there later, SkipReason is already at hand in the same branch. For now the import branch builds the very same string as today.

The check has limits that I should state honestly. It does not look up whether an employee code exists, because the import loop does not either; whatever ImportEmployeeLeaveBalance does with an unknown code happens only on a real import. The conversion with Convert.ToDouble also happens only there, so a text that IsValidNumeric accepts but the conversion refuses would not show up in a check. The two probably agree, but that still has to be checked. I put the employee code limit in the method's summary.

A few small things follow from sharing the loop. The counter called imported would be misleading in a check, so it becomes accepted, and it still goes up once per row that passes. The leave type code gets its own variable, because the reason text needs to quote it. The leave type lookup still runs for every row, including rows that are skipped, so the comment about that remains true. The file's header comment says valid rows are passed to the data layer, which now holds for Import only, so it has to describe both runs.

On the form, Check sits at 175, 84 with the same 80 by 25 size as its neighbours, which leaves the same gap of 10 before Import at 265. It takes tab index 4, and Import and Close move to 5 and 6, so the keyboard order follows the screen from left to right. The employee leave summary form and the main form both create this form with no arguments, and the constructor is untouched, so they need nothing.

A test should pin down the separation first: with the three-row sheet, Check makes no call to ImportEmployeeLeaveBalance and Import makes exactly one, for E01. It should then compare the two reports, requiring the import text to match today's character for character and the check text to carry both reasons for the blank-code row. A sheet with no faults is worth a case too, where the check report is only the count line and its newline.

@@ -1,10 +1,12 @@
 /*
  * Reads the chosen sheet into a DataTable and walks its rows. Each row's leave type code is
- * resolved to an id, and valid rows are passed to EmployeeLeaveEntryDAL with the year from
- * drp_Year and the override flag. Rows with a blank employee code, a leave type code that resolves
- * to an empty id, or a non-numeric balance are listed instead of imported. A frm_MessageBox then
- * shows the imported count followed by the skipped rows. Load must fill drp_Year first, because
- * its Text is the year sent with every row.
+ * resolved to an id, and on Import valid rows are passed to EmployeeLeaveEntryDAL with the year
+ * from drp_Year and the override flag. Rows with a blank employee code, a leave type code that
+ * resolves to an empty id, or a non-numeric balance are listed instead of imported. A
+ * frm_MessageBox then shows the imported count followed by the skipped rows. Check walks the same
+ * rows by the same rules but saves nothing, and its report gives the reasons for each row that
+ * would be skipped. Load must fill drp_Year first, because its Text is the year sent with every
+ * row.
  */
 using System;
 using System.Data;
@@ -27,6 +29,7 @@
         private Label label2;
         private ComboBox drp_Year;
         private CheckBox chk_IsOverride;
+        private Button btn_Check;
         private Button btn_Import;
         private Button btn_Close;
 
@@ -52,7 +55,22 @@
             }
         }
 
+        private void btn_Check_Click(object sender, EventArgs e)
+        {
+            ProcessFile(true);
+        }
+
         private void btn_Import_Click(object sender, EventArgs e)
+        {
+            ProcessFile(false);
+        }
+
+        /// <summary>
+        /// Walks the rows of the chosen file and reports the result. When IsCheckOnly is true
+        /// nothing is saved, and the report tells what an import would do. Whether an employee
+        /// code exists is not checked here.
+        /// </summary>
+        private void ProcessFile(bool IsCheckOnly)
         {
             // Only an empty or blank path is caught here; whether the file exists and can be read
             // is left to ReadXLSXFile_DataTable.
@@ -64,31 +82,74 @@
             DataTable dtBalance = CommonFunction.ReadXLSXFile_DataTable(txt_FilePath.Text.Trim());
             EmployeeLeaveEntryDAL objEmployeeLeaveEntryDAL = new EmployeeLeaveEntryDAL();
             LeaveTypeDAL objLeaveTypeDAL = new LeaveTypeDAL();
-            int imported = 0;
+            int accepted = 0;
             string Message = "";
             foreach (DataRow dr in dtBalance.Rows)
             {
                 string EmployeeCode = Convert.ToString(dr["EmployeeCode"]).Trim();
+                string LeaveTypeCode = Convert.ToString(dr["LeaveTypeCode"]).Trim();
                 // The lookup runs before the checks below, so it is made even for rows that are
                 // then skipped.
-                string LeaveTypeId = objLeaveTypeDAL.GetLeaveTypeIdByLeaveTypeCode(Convert.ToString(dr["LeaveTypeCode"]).Trim());
-                // Example: a row with EmployeeCode "E01" and LeaveBalance "abc" adds "Row skipped
-                // for Employee-E01" and is not counted, while a blank code adds "Row skipped for
-                // Employee-".
-                if (EmployeeCode == "" || LeaveTypeId == "" || !CommonFunction.IsValidNumeric(Convert.ToString(dr["LeaveBalance"])))
+                string LeaveTypeId = objLeaveTypeDAL.GetLeaveTypeIdByLeaveTypeCode(LeaveTypeCode);
+                string SkipReason = GetSkipReason(EmployeeCode, LeaveTypeCode, LeaveTypeId, Convert.ToString(dr["LeaveBalance"]));
+                // Example: on import, a row with EmployeeCode "E01" and LeaveBalance "abc" adds
+                // "Row skipped for Employee-E01" and is not counted, while a blank code adds "Row
+                // skipped for Employee-". A check adds the reasons as well.
+                if (SkipReason != "")
                 {
-                    Message += "Row skipped for Employee-" + EmployeeCode + Environment.NewLine;
+                    if (IsCheckOnly)
+                    {
+                        Message += "Row would be skipped for Employee-" + EmployeeCode + ": " + SkipReason + Environment.NewLine;
+                    }
+                    else
+                    {
+                        Message += "Row skipped for Employee-" + EmployeeCode + Environment.NewLine;
+                    }
                     continue;
                 }
-                objEmployeeLeaveEntryDAL.ImportEmployeeLeaveBalance(EmployeeCode, LeaveTypeId, Convert.ToDouble(dr["LeaveBalance"]), drp_Year.Text, chk_IsOverride.Checked);
-                imported++;
+                if (!IsCheckOnly)
+                {
+                    objEmployeeLeaveEntryDAL.ImportEmployeeLeaveBalance(EmployeeCode, LeaveTypeId, Convert.ToDouble(dr["LeaveBalance"]), drp_Year.Text, chk_IsOverride.Checked);
+                }
+                accepted++;
             }
             frm_MessageBox objfrm_MessageBox = new frm_MessageBox();
-            objfrm_MessageBox.Title = "Import Employee Leave Balance";
             // The count comes first, then one line per skipped row; when nothing was skipped, the
             // text ends with the newline after the count.
-            objfrm_MessageBox.message = imported + " Leave Balance rows Imported Successfully." + Environment.NewLine + Message;
+            if (IsCheckOnly)
+            {
+                objfrm_MessageBox.Title = "Check Employee Leave Balance";
+                objfrm_MessageBox.message = accepted + " Leave Balance rows can be Imported for Year " + drp_Year.Text + "." + Environment.NewLine + Message;
+            }
+            else
+            {
+                objfrm_MessageBox.Title = "Import Employee Leave Balance";
+                objfrm_MessageBox.message = accepted + " Leave Balance rows Imported Successfully." + Environment.NewLine + Message;
+            }
             objfrm_MessageBox.ShowDialog();
+        }
+
+        /// <summary>
+        /// Returns every reason why a row cannot be imported, separated by commas, or an empty
+        /// string when the row is valid.
+        /// </summary>
+        private string GetSkipReason(string EmployeeCode, string LeaveTypeCode, string LeaveTypeId, string LeaveBalance)
+        {
+            string Reason = "";
+            if (EmployeeCode == "")
+            {
+                Reason += ", Employee Code is blank";
+            }
+            if (LeaveTypeId == "")
+            {
+                Reason += ", Leave Type Code \"" + LeaveTypeCode + "\" is not found";
+            }
+            if (!CommonFunction.IsValidNumeric(LeaveBalance))
+            {
+                Reason += ", Leave Balance \"" + LeaveBalance + "\" is not a number";
+            }
+            // Each reason starts with a comma and a space, so the first two characters are cut.
+            return Reason == "" ? "" : Reason.Substring(2);
         }
 
         private void btn_Close_Click(object sender, EventArgs e)
@@ -104,6 +165,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.drp_Year = new System.Windows.Forms.ComboBox();
             this.chk_IsOverride = new System.Windows.Forms.CheckBox();
+            this.btn_Check = new System.Windows.Forms.Button();
             this.btn_Import = new System.Windows.Forms.Button();
             this.btn_Close = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -154,12 +216,21 @@
             this.chk_IsOverride.TabIndex = 3;
             this.chk_IsOverride.Text = "Override existing balance";
             //
+            // btn_Check
+            //
+            this.btn_Check.Location = new System.Drawing.Point(175, 84);
+            this.btn_Check.Name = "btn_Check";
+            this.btn_Check.Size = new System.Drawing.Size(80, 25);
+            this.btn_Check.TabIndex = 4;
+            this.btn_Check.Text = "Check";
+            this.btn_Check.Click += new System.EventHandler(this.btn_Check_Click);
+            //
             // btn_Import
             //
             this.btn_Import.Location = new System.Drawing.Point(265, 84);
             this.btn_Import.Name = "btn_Import";
             this.btn_Import.Size = new System.Drawing.Size(80, 25);
-            this.btn_Import.TabIndex = 4;
+            this.btn_Import.TabIndex = 5;
             this.btn_Import.Text = "Import";
             this.btn_Import.Click += new System.EventHandler(this.btn_Import_Click);
             //
@@ -168,7 +239,7 @@
             this.btn_Close.Location = new System.Drawing.Point(355, 84);
             this.btn_Close.Name = "btn_Close";
             this.btn_Close.Size = new System.Drawing.Size(80, 25);
-            this.btn_Close.TabIndex = 5;
+            this.btn_Close.TabIndex = 6;
             this.btn_Close.Text = "Close";
             this.btn_Close.Click += new System.EventHandler(this.btn_Close_Click);
             //
@@ -182,6 +253,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.drp_Year);
             this.Controls.Add(this.chk_IsOverride);
+            this.Controls.Add(this.btn_Check);
             this.Controls.Add(this.btn_Import);
             this.Controls.Add(this.btn_Close);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
